The 0.02 minimum that SetWeight enforces is fixed in the code. A character that needs every emotion in a mix to stay clearly visible cannot raise that floor, and an editor cannot show it. Each mixer should carry its own minimum weight, which defaults to today's 0.02.

SetWeight uses the literal 0.02 twice when the checks are not bypassed. First it clamps the requested weight to between 0.02 and 1. Then, while it rescales the other emotions, it accepts a new weight only if it is strictly greater than 0.02. Otherwise it restores every weight from the currentWeights snapshot and abandons the change. Nobody can move that threshold. The only choice is bypassMinChecks, which drops both checks completely. That leaves no middle ground between a floor of 0.02 and no floor at all.

I want a public float field, minimumWeight, on the mixer, with the initializer 0.02f. It sits next to displayColor, so it is serialized and shown the same way. Mixers saved before this probably load with the initializer value, so they behave as before. I could add an extra parameter to SetWeight instead, but the floor belongs to the mixer. Every caller would then have to pass the same value again. A field keeps the existing SetWeight signatures and keeps their meaning exactly.

SetWeight reads the field once into a local and applies Mathf.Clamp01 to it. A negative floor then acts as 0, and a floor above 1 acts as 1. This matters because Mathf.Clamp with a minimum above its maximum would hand back the minimum and push the requested weight past 1. Both the clamp and the strictly-greater check use the local, and the comments that named 0.02 now refer to the minimum weight. The bypass path and the lone-emotion shortcut stay as they are.

Take weights 0.5, 0.25, 0.25 and SetWeight(0, 0.9). The others total 0.5, and 0.1 is freed, so each other weight becomes 0.05. With the default floor, 0.05 > 0.02, and the result is 0.9, 0.05, 0.05, as today. With minimumWeight at 0.1, 0.05 fails the check, so all three weights return to 0.5, 0.25, 0.25. With a requested weight of 0.01, the default floor clamps it to 0.02 and gives 0.02, 0.49, 0.49. A floor of 0.1 clamps it to 0.1 and gives 0.1, 0.45, 0.45. A test should pin down that the existing SetWeight expectations stay the same at the default. It should also cover a raised floor for both the clamp and the rollback.

@@ -26,6 +26,10 @@
 		public List<EmotionComponent> emotions;
 
 		public Color displayColor;
+
+		// Smallest weight SetWeight lets any emotion in the mix reach, unless the checks are bypassed.
+		// Values outside 0 to 1 are treated as the nearest end of that range.
+		public float minimumWeight = 0.02f;
 
 		public EmotionMixer() {
 			emotions = new List<EmotionComponent>();
@@ -78,9 +82,10 @@
 		}
 
 		public void SetWeight(int index, float weight, bool bypassMinChecks) {
+			float minWeight = Mathf.Clamp01(minimumWeight);
 			if (!bypassMinChecks) {
-				// Without the bypass, the requested weight is kept between 0.02 and 1.
-				weight = Mathf.Clamp(weight, 0.02f, 1.0f);
+				// Without the bypass, the requested weight is kept between the minimum weight and 1.
+				weight = Mathf.Clamp(weight, minWeight, 1.0f);
 			}
 			float weightTotal = 0f;
 
@@ -108,10 +113,10 @@
 				if (i != index) {
 					float newWeight = weightFreed * (emotions[i].weight / weightTotal);
 
-					if (newWeight > 0.02f || bypassMinChecks) {
+					if (newWeight > minWeight || bypassMinChecks) {
 						emotions[i] = new EmotionComponent(emotions[i].emotion, newWeight);
 					} else {
-						// If any other weight would fall to 0.02 or below, every weight is
+						// If any other weight would fall to the minimum weight or below, every weight is
 						// restored from the snapshot and the whole change is abandoned.
 						for (int j = 0; j < emotions.Count; j++) {
 							emotions[j] = new EmotionComponent(emotions[j].emotion, currentWeights[j]);
